The score list only keeps entries in order when they come in through AddItem. Loading a saved list keeps the file's order even if it is unsorted. Entries with equal points can also swap places whenever a new score is added. The list should always be highest points first, with ties kept in the order they arrived.

Right now AddItem appends the item and then calls scores.Sort(), which uses CompareTo to order by descending points. List.Sort is not a stable sort, so two entries with the same points have no guaranteed order. Each new addition re-sorts the whole list, so players who are tied may trade ranks for no visible reason. The Items setter used by deserialization bypasses sorting completely. It clears the list and appends the entries in file order, so an unsorted or hand-edited file produces an unsorted list. That list then gets reshuffled suddenly the next time AddItem runs.

I want a single path that both callers use. It inserts each item behind every entry with at least as many points. That gives descending order, and ties keep their arrival order by construction. I also considered calling Sort() at the end of the setter, but that would bring the same tie instability into loading. For small score lists, a linear scan per insert costs nothing worth worrying about.

The comparison goes through Comparer<PlayerScore>.Default instead of calling item.CompareTo directly. That keeps null entries from throwing, just as the default comparer inside Sort tolerated them before. A null is placed at the front, which matches where Sort put it. Three comments become false and need updating: the one on the field, the one in the setter, and the remark in CompareTo that equal points have no fixed order. CompareTo itself stays as it is.

Here are two examples. Loading a file with points 10, 30, 20 gives 10, 30, 20 today and will give 30, 20, 10. Adding ann with 20 and then bob with 20 gives an unspecified tie order today; it will always give ann and then bob. The existing usage still holds: adding 10, 30, 20 yields 30, 20, 10. A file already in that order deserializes unchanged as bob, cid, ann. A test should pin down that loading an unsorted file sorts it, and that tied entries keep insertion order across later additions.

@@ -17,7 +17,7 @@
         public class ScoreList
         {
             /// <summary>
-            /// Kept sorted by AddItem, but not by the Items setter.
+            /// Kept sorted by points, highest first; equal points keep the order they were added in.
             /// </summary>
             private List<PlayerScore> scores = new List<PlayerScore>();
 
@@ -27,10 +27,22 @@
             /// <param name="item">PlayerScore</param>
             public void AddItem(PlayerScore item)
             {
-                scores.Add(item);
+                InsertSorted(item);
+            }
 
-                // The list is re-sorted after each addition, so the highest points come first.
-                scores.Sort();
+            /// <summary>
+            /// Insert an item behind every entry with at least as many points
+            /// </summary>
+            /// <param name="item">PlayerScore</param>
+            private void InsertSorted(PlayerScore item)
+            {
+                int index = 0;
+                while (index < scores.Count
+                    && Comparer<PlayerScore>.Default.Compare(item, scores[index]) >= 0)
+                {
+                    index++;
+                }
+                scores.Insert(index, item);
             }
 
             /// <summary>
@@ -54,12 +66,12 @@
                         return;
                     }
                     PlayerScore[] scoreArray = value;
-                    // Loaded entries replace the list as they are, in file order and without
-                    // sorting.
+                    // Loaded entries replace the list and are sorted like added ones; equal
+                    // points stay in file order.
                     scores.Clear();
                     foreach (PlayerScore item in scoreArray)
                     {
-                        scores.Add(item);
+                        InsertSorted(item);
                     }
                 }
             }
@@ -104,7 +116,7 @@
                 public int CompareTo(PlayerScore other)
                 {
                     // The comparison is reversed (other against this) so sorting gives descending
-                    // points; equal points have no fixed order.
+                    // points; equal points compare as 0 and the list keeps them in insertion order.
                     int retval = other.points.CompareTo(points);
                     return retval;
                 }
